The position filter only returns the reading it passes on, or null. A caller cannot tell why a reading got through. It might have been forced, or been the first reading, or exceeded the time, speed, heading, position or extrapolated-line limit. The extrapolation check also passes every reading while only one output exists, and that looks the same as a real deviation from the line.

Callers need the reason for the last passed-on reading. That lets them log or label track points and tune the limits. Which readings pass, and what the filter returns, must not change.

FilterPosition runs a chain of independent checks: time, speed, heading, plain position and distance from the extrapolated line. The first check that passes makes the method pass the reading on and return it. Before the checks, a forced call or a call with no LastOutputReading passes the reading without any check. Callers only see the returned reading or null, plus the three reading properties. Nothing records which check let the reading through.

That gap matters for the filter's own purpose. Someone tuning AllowedHeadingDiff against AllowedPositionDiffMeters wants to know which limit produces most of the output points. A tracking client may want to mark forced points differently from points produced by a turn. At the moment the only option is to recompute each check outside the filter, which means duplicating HeadingDiff, the squared distance comparison and the line extrapolation. The extrapolation branch has its own ambiguity too. Its condition joins "PreviousToLastOutputReading is null" and "too far from the line" with ||. So a reading passed only because no line exists yet looks the same as one that really left the line.

I want a public read-only reason next to LastOutputReading, typed by a small enum in the same namespace. Its values are None (nothing passed on yet), Forced, FirstReading, TimeDiff, SpeedDiff, HeadingDiff, PositionDiff, NoExtrapolationLine and ExtrapolatedPositionDiff. The property describes the last output reading, so it changes exactly when LastOutputReading changes and stays as it is when a reading is filtered out. A caller who gets a non-null result can read the reason straight after the call. A caller who gets null still sees the reason for the output that is still current.

Each passing branch currently repeats the same five lines. They set outputReading, LastInputReading, PreviousToLastOutputReading and LastOutputReading, then return. Adding a sixth line to each of the five copies would spread the new state further. I'd rather fold the bookkeeping into one private method that takes the reading and the reason, rotates the three readings, stores the reason and returns the reading. Every branch then becomes a single return of that method with its own reason. That also makes it hard for a later check to forget one of the updates.

The forced or first branch works differently today. It only sets outputReading and lets control fall to the bottom of the method. There LastInputReading is set and, because outputReading is not null, PreviousToLastOutputReading and LastOutputReading are rotated. That is the same state change the helper makes, in the same order, so I can return the helper's result there as well. If both forceOutput is true and LastOutputReading is null, I report Forced, because the caller explicitly asked for it. The fall-through path at the end stays as it is. It is now reached only when no check passed or none is configured, so outputReading is still null, only LastInputReading changes and null is returned. Its comment stays true.

For the extrapolation check I split the joined condition into two ifs. If PreviousToLastOutputReading is null, the reading passes with NoExtrapolationLine. Otherwise DistanceSquaredToLineLatLong is called with the same arguments as before and compared against the squared limit, and the reading passes with ExtrapolatedPositionDiff. This keeps the short-circuit behaviour: the distance is still never computed when there is no earlier reading. The result is the same for every input, only labelled more precisely. The existing comment about there being no line to extrapolate still sits above the first if and stays correct.

I considered a bitmask of every check that would have passed. That would need all checks to run even after one has passed. Today the method returns on the first one, and that order carries meaning: time, then speed, then heading, then position, then the extrapolated line. Changing it would alter which state is rotated when. A single reason naming the first check that fired fits how the method actually decides and costs nothing extra. The enum documentation should say that when several limits are exceeded, the earliest check in that order is reported.

Take a filter with only AllowedSpeedDiffKmH set to 10. The first reading at speed 50 is passed on today and still is, with reason FirstReading. A reading at 58 differs by 8, which is not more than 10, so null is returned and the reason stays FirstReading. A reading at 61 differs from the last output of 50 by 11, more than 10, so it is returned as before and the reason becomes SpeedDiff.

Now take only AllowedExtrapolatedPositionDiffMeters set to 20. The reading at 59.0/18.0 passes as FirstReading. The reading at 59.001/18.0 passes because PreviousToLastOutputReading is null. Today that looks just like a deviation; now it reports NoExtrapolationLine. The reading at 59.003/18.001 lies about 57 m beside the line through the two earlier outputs, so its squared distance exceeds 400. It passes as before, now as ExtrapolatedPositionDiff. LastOutputReading and PreviousToLastOutputReading end up at 59.003 and 59.001 as they do today.

With AllowedPositionDiffMeters 50 and AllowedHeadingDiff 30, a turn from 350 to 40 degrees gives a HeadingDiff of 50. That exceeds 30, so the reason is HeadingDiff. A later move of about 100 m with the same heading fails the heading check and passes the position check, reporting PositionDiff. A forced call reports Forced regardless of the limits.

Edge cases: before any reading is passed on, the property reads None, because that is the enum's default and nothing has been stored yet. The ArgumentException for a null reading, a missing coordinate or a non-WGS84 reference system is thrown before any state changes. So the reason is never touched by an invalid reading, just as LastOutputReading is not. No public name changes, the return values are identical, and the assertions callers already make on the result and on the reading properties keep holding.

A test should pin down the reason for each branch: Forced, FirstReading, each of the five limits, and the no-line case of the extrapolation check. It should also check that a filtered-out reading leaves the previous reason in place. Another case should exceed both the heading and position limits at once and assert that HeadingDiff is reported, which fixes the check order as part of the contract.

@@ -4,6 +4,50 @@
 
 namespace CytaRix.GIS.GPS
 {
+    /// <summary>
+    /// Why a PositionFilter passed on its last output reading. When several limits are exceeded,
+    /// the first check in the order time, speed, heading, position, extrapolated position is reported.
+    /// </summary>
+    public enum PositionFilterReason
+    {
+        /// <summary>
+        /// No reading has been passed on yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The reading was passed on because output was forced.
+        /// </summary>
+        Forced,
+        /// <summary>
+        /// The reading was the first one, so there was no earlier output to compare with.
+        /// </summary>
+        FirstReading,
+        /// <summary>
+        /// The time check passed: first reading with a timestamp, or more than AllowedTimeDiffSeconds later.
+        /// </summary>
+        TimeDiff,
+        /// <summary>
+        /// The speed check passed: first reading with a speed, or speed differs more than AllowedSpeedDiffKmH.
+        /// </summary>
+        SpeedDiff,
+        /// <summary>
+        /// The heading check passed: first reading with a heading, or heading differs more than AllowedHeadingDiff.
+        /// </summary>
+        HeadingDiff,
+        /// <summary>
+        /// The reading is more than AllowedPositionDiffMeters from the last output reading.
+        /// </summary>
+        PositionDiff,
+        /// <summary>
+        /// The extrapolated position check is used but only one earlier output exists, so there is no line.
+        /// </summary>
+        NoExtrapolationLine,
+        /// <summary>
+        /// The reading is more than AllowedExtrapolatedPositionDiffMeters from the extrapolated line.
+        /// </summary>
+        ExtrapolatedPositionDiff
+    }
+
     /// <summary>
     /// This class is used to filter GPS readings so that a reading is only passed on when it differs
     /// enough from the last passed-on reading, in time, speed, heading, position or distance from the
@@ -50,6 +94,11 @@
         /// Previous to Last output GPS reading, this is the  reading that has been passed out before the last output reading and used for extraolated position checking
         /// </summary>
         public GPSReading PreviousToLastOutputReading { get; private set; }
+        /// <summary>
+        /// Why the last output reading was passed on. Unchanged when a reading is filtered out;
+        /// None until the first reading is passed on.
+        /// </summary>
+        public PositionFilterReason LastOutputReason { get; private set; }
 
         /// <summary>
         /// Filter out GPS readings that don't differ enough from the last output reading.
@@ -71,7 +120,7 @@
             // checks.
             if (forceOutput || LastOutputReading == null)   //  First try after a reset
             {
-                outputReading = inputReading;
+                return PassOn(inputReading, forceOutput ? PositionFilterReason.Forced : PositionFilterReason.FirstReading);
             }
             else
             {
@@ -84,11 +133,7 @@
                         (LastOutputReading.TimeStampSpecified == true && inputReading.TimeStampSpecified == true) &&
                         ((inputReading.TimeStampGMTNullable.Value - LastOutputReading.TimeStampGMTNullable.Value).TotalSeconds > AllowedTimeDiffSeconds.Value))
                     {
-                        outputReading = inputReading;
-                        LastInputReading = inputReading;
-                        PreviousToLastOutputReading = LastOutputReading;
-                        LastOutputReading = inputReading;
-                        return outputReading;
+                        return PassOn(inputReading, PositionFilterReason.TimeDiff);
                     }
                 }
 
@@ -98,11 +143,7 @@
                         (LastOutputReading.SpeedSpecified == true && inputReading.SpeedSpecified == true) &&
                         (Math.Abs (inputReading.SpeedKmHNullable.Value - LastOutputReading.SpeedKmHNullable.Value) > AllowedSpeedDiffKmH.Value))
                     {
-                        outputReading = inputReading;
-                        LastInputReading = inputReading;
-                        PreviousToLastOutputReading = LastOutputReading;
-                        LastOutputReading = inputReading;
-                        return outputReading;
+                        return PassOn(inputReading, PositionFilterReason.SpeedDiff);
                     }
                 }
 
@@ -113,11 +154,7 @@
                         (LastOutputReading.HeadingSpecified == true && inputReading.HeadingSpecified == true) &&
                         (HeadingDiff (inputReading.HeadingNullable.Value ,LastOutputReading.HeadingNullable.Value )> AllowedHeadingDiff.Value))
                     {
-                        outputReading = inputReading;
-                        LastInputReading = inputReading;
-                        PreviousToLastOutputReading = LastOutputReading;
-                        LastOutputReading = inputReading;
-                        return outputReading;
+                        return PassOn(inputReading, PositionFilterReason.HeadingDiff);
                     }
                 }
 
@@ -128,11 +165,7 @@
                     if (inputReading.Coordinate.SimpleDistanceToSquared(
                         LastOutputReading.Coordinate) > AllowedPositionDiffMeters.Value * AllowedPositionDiffMeters.Value)
                     {
-                        outputReading = inputReading;
-                        LastInputReading = inputReading;
-                        PreviousToLastOutputReading = LastOutputReading;
-                        LastOutputReading = inputReading;
-                        return outputReading;
+                        return PassOn(inputReading, PositionFilterReason.PositionDiff);
                     }
 
                 }
@@ -142,16 +175,14 @@
                     double tPositionOnExtension;
                     // With only one earlier output there is no line to extrapolate, so the reading
                     // is always passed on.
-                    if ((PreviousToLastOutputReading == null) || 
-                        (inputReading.Coordinate.DistanceSquaredToLineLatLong(PreviousToLastOutputReading.Coordinate, LastOutputReading.Coordinate, out tPositionOnExtension,true,false)
-                        > AllowedExtrapolatedPositionDiffMeters.Value *  AllowedExtrapolatedPositionDiffMeters.Value))
-                    {
-
-                        outputReading = inputReading;
-                        LastInputReading = inputReading;
-                        PreviousToLastOutputReading = LastOutputReading;
-                        LastOutputReading = inputReading;
-                        return outputReading;
+                    if (PreviousToLastOutputReading == null)
+                    {
+                        return PassOn(inputReading, PositionFilterReason.NoExtrapolationLine);
+                    }
+                    if (inputReading.Coordinate.DistanceSquaredToLineLatLong(PreviousToLastOutputReading.Coordinate, LastOutputReading.Coordinate, out tPositionOnExtension,true,false)
+                        > AllowedExtrapolatedPositionDiffMeters.Value *  AllowedExtrapolatedPositionDiffMeters.Value)
+                    {
+                        return PassOn(inputReading, PositionFilterReason.ExtrapolatedPositionDiff);
                     }
                 }
             }
@@ -169,6 +200,22 @@
             return outputReading;
         }
 
+        /// <summary>
+        /// Passes the reading on: makes it the last input and last output reading, moves the former
+        /// last output reading to PreviousToLastOutputReading and records why it was passed on.
+        /// </summary>
+        /// <param name="inputReading">The reading that is passed on.</param>
+        /// <param name="reason">Why the reading is passed on.</param>
+        /// <returns>The input reading.</returns>
+        private GPSReading PassOn(GPSReading inputReading, PositionFilterReason reason)
+        {
+            LastInputReading = inputReading;
+            PreviousToLastOutputReading = LastOutputReading;
+            LastOutputReading = inputReading;
+            LastOutputReason = reason;
+            return inputReading;
+        }
+
         private double HeadingDiff (double heading1, double heading2) {
             double diff = Math.Abs(heading1 - heading2);
 
